Menu buttons react only to a plain click today. Screens such as shops or settings need controls that act while a finger is held down, for example stepping a quantity up and down without tapping many times. Add an optional press-and-hold behaviour. After a configurable hold time a separate callback fires, and it can optionally repeat at a set interval. A press that triggers the hold must not also count as a click. Holding must obey the same top-canvas rule as clicks. Buttons that do not opt in must behave exactly as they do now.

The button already tracks a press. OnPointerDown sets `_pressed` to true and OnPointerUp sets it back to false, and both sit behind CheckClick, which lets input through only when the button's canvas is the last entry of `MenuManager.instance.NavigationHistory`. Enter and exit use `_pressed` to switch the animator bools while a finger is dragged off and back on. OnPointerClick passes to `base.OnPointerClick` through the same gate. There is also an empty `Update`. `UnityEngine.Events` is imported, but nothing in the class uses it. The pieces for a held press are all here, but nothing acts on the press lasting. The only result a caller can get is onClick, which fires once on release.

What I want is an opt-in hold: a public duration in seconds, an optional repeat interval, and a UnityEvent that fires when the duration passes while the finger stays down on the button. A UnityEvent fits because the namespace is already imported and it matches how Button exposes onClick. Listeners can be wired from code, as the menu-building helper probably does for clicks, or from the inspector. Button's custom editor probably hides subclass fields, so the inspector route likely needs debug mode.

Keeping the default inert is the most important constraint. `holdDuration` defaults to 0, and any value of zero or less means "no hold". The menu factory builds these buttons with a click action and sets nothing else, and the tests call OnPointerDown followed directly by OnPointerClick. Both must see today's behaviour. With a duration of 0 the arming step leaves `_holdArmed` false, Update returns at once, `_holdFired` is never set, and the click reaches `base.OnPointerClick` as it does now.

For timing I use Update rather than a coroutine. Update already exists and runs only a short check while nothing is armed. A coroutine would need its own start and stop at every exit path, and the ways a hold can end are spread across up, exit, disable and the gate. I read `Time.unscaledTime` rather than `Time.time`, because menus are a likely place for the game to set the time scale to zero. A hold based on scaled time would then never fire.

The state is three fields. `_holdArmed` says whether a hold is pending. `_nextHoldTime` is the unscaled time at which it should fire. `_holdFired` records that this press has produced at least one hold call. A small helper arms the hold: it sets `_holdArmed` to `holdDuration > 0f` and `_nextHoldTime` to now plus the duration. OnPointerDown clears `_holdFired` and calls this helper after it sets `_pressed`, so each new press starts clean.

Ending the hold needs the most care. A release must always stop it, even when CheckClick fails at that moment. That happens if another canvas was pushed onto the history while the finger was down. OnPointerUp returns early in that case and leaves `_pressed` untouched. I keep that existing behaviour, but I clear `_holdArmed` before the gate so a hold can never outlive the finger. I handle leaving the button the same way: OnPointerExit clears `_holdArmed` before its gate. Dragging off cancels the pending hold even if the exit event itself is gated.

Coming back onto the button while still pressed calls the arming helper again from OnPointerEnter, inside the existing `if (_pressed)` block next to AnimDown. The timer then starts again from zero instead of resuming. Holding off the button for a while and then sliding back should not fire the callback immediately. The comment above that block still describes it correctly, since the look switch still happens only while pressed.

Update is where the gate applies while the hold runs. If the hold is armed, it first checks `IsInteractable()` and CheckClick. If either fails, it disarms and returns. A button turned non-interactable mid-press, or a canvas that stops being on top, therefore never produces a hold callback. That matches what Button does for clicks and what this class does for every pointer event. CheckClick walks the parent chain and reads the history, but it runs only while a hold is armed, not on every button every frame.

When `Time.unscaledTime` reaches `_nextHoldTime`, Update sets `_holdFired` and invokes `onHold`. If `holdRepeatInterval` is above zero, it schedules the next call at now plus the interval. Otherwise it disarms. I measure from the current time rather than adding the interval to the old deadline. After a long frame, adding to the deadline would fire several calls in quick succession to catch up, which feels wrong for a stepping control. A listener might also disable the button or push a new menu during the invoke. OnDisable or the gate check on the next frame then takes care of it, and the scheduling line after the invoke only touches `_nextHoldTime`, which means nothing once `_holdArmed` is false.

Deactivation is the last exit. If the button's GameObject is switched off while held, which is likely when a menu hides itself, no pointer-up ever reaches it. `_holdArmed` would stay true until the next press re-armed it, so the hold would only be paused, and a re-enabled button could fire a stale hold. I override OnDisable, call the base first so Selectable's own cleanup still runs, and clear `_holdArmed`.

Suppressing the click is done in OnPointerClick, after the gate. If `_holdFired` is set, the method clears it and returns without calling the base. Unity delivers pointer-up before pointer-click, which is why `_holdFired` is not reset in OnPointerUp: it has to survive until the click arrives. It is also cleared on the next pointer-down, so a click that never comes, such as a release off the button, cannot leak into the following press.

Here is an example. With `holdDuration` 0.5 and `holdRepeatInterval` 0.1, a press at unscaled time 10.0 sets `_nextHoldTime` to 10.5. The first Update at or after 10.5, say 10.52, invokes onHold and schedules 10.62, and the calls continue about every tenth of a second. A release at 10.7 disarms the hold, and the click that follows is swallowed. Under the present code the same gesture gives exactly one onClick at 10.7 and nothing before it. Here is a second example. With the default duration of 0, a press at 10.0 and release at 10.1 gives one onClick under both the present code and the new code, and the tests' Down-then-Click sequence reaches the base click unchanged.

A test should cover these cases. The default button still clicks after a down. A button with a positive duration does not invoke onHold before the deadline and does invoke it once after it when no repeat is set. A fired hold suppresses the following click, while a press released before the deadline still clicks. An exit during the press prevents the hold until re-entry. A history whose last entry is another canvas blocks the hold just as it blocks clicks. Disabling the GameObject mid-press leaves nothing pending when it is enabled again.

@@ -14,6 +14,20 @@
 public class ButtonUpdateMy : Button, IPointerDownHandler, IPointerUpHandler,IPointerExitHandler,IPointerEnterHandler {
 
 	private bool _pressed;
+
+	// Seconds a press must be held before onHold fires. Zero or less turns holding off, and the
+	// button then behaves as a plain click button.
+	public float holdDuration = 0f;
+
+	// Seconds between repeated onHold calls after the first one. Zero or less fires it only once.
+	public float holdRepeatInterval = 0f;
+
+	// Invoked when a press is held long enough. A press that reaches onHold does not also click.
+	public UnityEvent onHold = new UnityEvent();
+
+	private bool _holdArmed;
+	private bool _holdFired;
+	private float _nextHoldTime;
 	
 	/// <summary>
 	/// Walks up the hierarchy recursively and returns the nearest object with a Canvas, or null
@@ -71,10 +85,15 @@
 		}
 
 		_pressed = true;
+		_holdFired = false;
+		ArmHold ();
 		AnimDown ();
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
+
+		// A release always ends the hold, even when the canvas is no longer on top.
+		_holdArmed = false;
 
 		if (!CheckClick()) {
 			return;
@@ -95,11 +114,16 @@
 		// new press.
 		if (_pressed) {
 			AnimDown ();
+			// Coming back onto the button starts the hold timer again from zero.
+			ArmHold ();
 		}
 
 	}
 
 	public void OnPointerExit(PointerEventData eventData){
+
+		// Leaving the button always stops the hold timer.
+		_holdArmed = false;
 
 		if (!CheckClick()) {
 			return;
@@ -114,6 +138,12 @@
 	public override void OnPointerClick(PointerEventData eventData) {
 
 		if (!CheckClick()) {
+			return;
+		}
+
+		// A press that already fired onHold is consumed by it.
+		if (_holdFired) {
+			_holdFired = false;
 			return;
 		}
 
@@ -153,8 +183,41 @@
 
 	}
 
+	void ArmHold()
+	{
+		_holdArmed = holdDuration > 0f;
+		_nextHoldTime = Time.unscaledTime + holdDuration;
+	}
+
 	void Update(){
 
+		if (!_holdArmed) {
+			return;
+		}
+
+		// The hold stops if the button turns non-interactable or its canvas leaves the top of the history.
+		if (!IsInteractable() || !CheckClick()) {
+			_holdArmed = false;
+			return;
+		}
+
+		if (Time.unscaledTime < _nextHoldTime) {
+			return;
+		}
+
+		_holdFired = true;
+		onHold.Invoke ();
+
+		if (holdRepeatInterval > 0f) {
+			_nextHoldTime = Time.unscaledTime + holdRepeatInterval;
+		} else {
+			_holdArmed = false;
+		}
+	}
+
+	protected override void OnDisable() {
+		base.OnDisable ();
+		_holdArmed = false;
 	}
 
 }
